Scripted input can only press Space and LeftControl. An Escape or Delete character in a line is sent to the game as typed text. Real Unity input never puts those characters in the typed string; it only reports the key. A script can also press no key that has no character, such as an arrow key. Lines fed to the scene should press Escape and Delete as keys, the way the game would get them. Tests and the console host also need a public `Scene.Press(KeyCode)` that presses any single key on its own and lets the screen settle.

Today `Play` turns a line into frames, one per character, with three cases. A space is typed and also pressed as `KeyCode.Space`. A character from 1 to 26, other than backspace, tab, newline and carriage return, is read as Ctrl+letter: it presses `KeyCode.LeftControl` and types the empty string. Everything else is typed as text. After the loop, `Engine.RunUntilIdle` settles the screen.

The weakness is in the third case. Escape (27) and Delete (127) fall outside the 1 to 26 range, so they go to the last branch and are typed as `"\u001b"` and `"\u007f"`. Unity's `Input.inputString` never contains those characters. A player who presses Escape sends no text; the game only sees the key go down. A typing game that compares typed text with a word would receive a character it can never get in play. The key itself would never be pressed, so code that probably checks `GetKeyDown(KeyCode.Escape)` could never be reached from a script.

There is a second gap. Keys with no character at all, such as the arrows or function keys, cannot be expressed in a line, so a test cannot press them. `Engine.Frame` already takes a typed string and a key; the Ctrl branch shows that an empty string plus a key is a valid frame. A small public `Press(KeyCode key)` can run one such frame and then settle with `Engine.RunUntilIdle`, as `Play` does. That gives tests and the host a direct way to press any key.

For the character case I plan a small static table from char to `KeyCode`, holding Escape and Delete, placed next to `Play`. The loop gets one more branch, after the Ctrl test and before the fallback. I prefer a table to more hand-written comparisons in the Ctrl condition. That condition is already dense with exclusions, and the table names each mapping once, where the next one can be added. Testing the table after the Ctrl branch keeps the order clear: the Ctrl range is 1 to 26, the table holds 27 and 127, and neither can shadow the other.

I want no new language features, so the branch uses `ContainsKey` and the indexer rather than an inline `out` variable. `Dictionary` already comes from the imported `System.Collections.Generic`. `KeyCode.Escape` and `KeyCode.Delete` come from `UnityEngine`, which the file already uses for `KeyCode.Space`. No new import is needed.

Existing behaviour must not move. Tab, newline and carriage return stay typed, because the Ctrl condition still excludes them and the table does not hold them. The test line `"p\bl\r"` therefore still types all four characters. `"\u0001"` still presses LeftControl, since 1 lies in the range. `"rest\u0001"` gives five frames as before. Only lines containing 27 or 127 change, and no current caller passes those.

Two examples. With `"rest\u001b"` today there are five frames; the last types `"\u001b"` and presses nothing. With the new lines the last frame types `""` and presses `KeyCode.Escape`, and the first four are unchanged. With `"\u007f"` today there is one frame typing `"\u007f"`; afterwards it is one frame typing `""` with `KeyCode.Delete` down. `Press(KeyCode.UpArrow)` gives a single frame typing nothing with UpArrow pressed, followed by the same settling as `Play`.

Comments that become incomplete need mending. The file header says the host turns typed lines into frames; it should also mention keys pressed alone. `Play`'s summary should say that key-only characters are pressed rather than typed. A test should check three things. An Escape character in a line adds nothing to a word's filled letters. `"rest"` followed by Escape still completes `rest` the same way as `"rest"` alone. `Press` settles the screen the same way `Play` does, so anything printed after it reads the same as after a typed line.

@@ -1,5 +1,6 @@
 // The host's part of a Unity scene: builds the game's objects, wires them as the inspector would,
-// and turns typed lines into frames. Sprites, clips and fonts are blank placeholders with names.
+// and turns typed lines and pressed keys into frames. Sprites, clips and fonts are blank
+// placeholders with names.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,7 +123,18 @@
         return game;
     }
 
-    /// <summary>Plays one typed line, a frame a character, then runs frames until nothing is pending.</summary>
+    // Characters that stand for a key with no text of its own: Unity never puts them in
+    // Input.inputString, so each is pressed as its key and typed as nothing.
+    static readonly Dictionary<char, KeyCode> PressedKeys = new Dictionary<char, KeyCode>
+    {
+        { '\u001b', KeyCode.Escape },
+        { '\u007f', KeyCode.Delete },
+    };
+
+    /// <summary>
+    /// Plays one typed line, a frame a character, then runs frames until nothing is pending.
+    /// Escape and Delete characters are pressed as their keys rather than typed.
+    /// </summary>
     public static void Play(string line)
     {
         // Each character gets a frame of its own, as if typed one at a time.
@@ -132,10 +144,21 @@
             if (c == ' ') Engine.Frame(" ", KeyCode.Space);
             // A Ctrl+letter character presses LeftControl instead of being typed.
             else if (c >= 1 && c <= 26 && c != '\b' && c != '\t' && c != '\n' && c != '\r') Engine.Frame("", KeyCode.LeftControl);
+            // Escape and Delete press their keys and type nothing, as inputString leaves them out.
+            else if (PressedKeys.ContainsKey(c)) Engine.Frame("", PressedKeys[c]);
             else Engine.Frame(c.ToString());
         }
         // Each frame moves game time by 0.02 s, so this runs every delay to its end and leaves a
         // settled screen for Program to print.
+        Engine.RunUntilIdle();
+    }
+
+    /// <summary>Presses one key alone for a frame, typing nothing, then runs frames until nothing is pending.</summary>
+    public static void Press(KeyCode key)
+    {
+        // Keys with no character, such as the arrows, cannot appear in a line, so they are
+        // pressed here the way Play presses LeftControl or Escape.
+        Engine.Frame("", key);
         Engine.RunUntilIdle();
     }
 
